When another program rewrites a tag file that is already loaded, the collection can report the change but keeps handing out the old copy. Callers should be able to ask for a tag to be read from disk again, by path or datum, while ordinary requests keep returning the loaded copy.

GetTagFile looks in tagFiles first and returns whatever it finds, so a tag's file is read once and the loaded object is served from then on. TagFileChanged knows that such a copy goes stale, yet a listener that receives OnTagModified has nothing useful to call: a second GetTagFile gives back the stale object. The Prometheus front end creates its collection with watching on and subscribes to that event, so the gap matters there.

I want the caller to choose, through an optional last argument on both GetTagFile overloads that is off by default. Dropping the stale copy automatically on a change would silently discard unsaved edits, which is not the collection's decision. Removing the loaded copy first and then calling GetTagFile normally would also work, but a file that is half written or locked would then leave the collection with no copy at all. Reading first and storing afterwards avoids that: if ReadFromFile throws, tagFiles and entry.Instance still hold the earlier copy. The store has to become an indexer assignment, because Add throws on a key that is already present.

Take a loaded tag at index 5 whose file has since been rewritten. Today GetTagFile(datum) returns the old object, and so does a call with NoCaching, since the lookup comes before the flag is examined. With the new argument left out, both still do. With it set to true, a new object is read, stored under 5 and returned. Combined with NoCaching, the caller gets a fresh object while the collection keeps its own.

The replaced copy's entry in reportedTags has to go as well, so that a later outside write to the new copy can be reported, and the comment in TagFileChanged should say so. Objects that callers already hold are not refreshed; they need to take the returned one. A test should pin down the fresh contents, the unchanged default, the failed read and the NoCaching combination.

@@ -1,7 +1,7 @@
 /*
  * A folder of tag files seen as a tag cache. Initialize lists every file whose extension names a
  * tag group, with its path relative to the folder ("folder\name", '\' separators) as the entry's
- * path; files are read on first request. New tags are written with default contents, removed tags
+ * path; files are read on first request or on reload. New tags get default contents, removed tags
  * are deleted from disk, and when watching is on, files that other programs add, delete, rename
  * or change are reported once through the OnTag* events.
  */
@@ -77,23 +77,28 @@
       }
     }
 
-    public T GetTagFile(string tagFilePath, TagFileLoadFlags flags = TagFileLoadFlags.None)
+    public T GetTagFile(string tagFilePath, TagFileLoadFlags flags = TagFileLoadFlags.None, bool reload = false)
     {
       int index = IndexOf(tagFilePath);
       if (index == -1)
         throw new FileNotFoundException("Tag '" + tagFilePath + "' is not in the tag collection");
 
-      return GetTagFile(tagCache[index].Datum, flags);
-    }
-
-    public T GetTagFile(datum_index datum, TagFileLoadFlags flags = TagFileLoadFlags.None)
+      return GetTagFile(tagCache[index].Datum, flags, reload);
+    }
+
+    /// <summary>
+    /// Gets the loaded copy of a tag, reading its file if there is none. With reload the file is
+    /// read again and replaces the loaded copy, whose unsaved changes are lost; the loaded copy
+    /// stays if the read fails or NoCaching is set.
+    /// </summary>
+    public T GetTagFile(datum_index datum, TagFileLoadFlags flags = TagFileLoadFlags.None, bool reload = false)
     {
       lock (collectionLock)
       {
         if (!Contains(datum))
           throw new ArgumentException("Datum index does not exist in the tag collection");
 
-        if (tagFiles.TryGetValue(datum.index, out T tagFile))
+        if (tagFiles.TryGetValue(datum.index, out T tagFile) && !reload)
           return tagFile;
 
         TagCacheEntry entry = tagCache[datum.index];
@@ -103,7 +108,8 @@
 
         if (!flags.HasFlag(TagFileLoadFlags.NoCaching))
         {
-          tagFiles.Add(datum.index, tagFile);
+          tagFiles[datum.index] = tagFile;
+          reportedTags.Remove(datum.index);
           entry.Instance = tagFile.TagInstance;
         }
         return tagFile;
@@ -263,7 +269,7 @@
       lock (collectionLock)
       {
         // Only a loaded tag has a copy that the change makes stale. It is reported once, until
-        // the tag is saved again; a write no later than the tag's own save is that save.
+        // the tag is saved again or reloaded; a write no later than the tag's own save is that save.
         if (!tagFiles.TryGetValue(index, out T tagFile))
           return;
 
